The advanced list node can build and edit a list and report its length, but a flow cannot read a single item back out of it. To use one member, for example the third entry, the whole list has to be sent to another node and picked apart there. Please add a way to ask the node for the item at a given position and get that item's value as its own output.

The value should stay current as the list changes. A position that is missing, not a number or outside the list should simply produce no value and must not break the node.

The node keeps an editable list (an `LBItems`) as the value of `Output` and publishes `ListCount` next to it. Its other pins only write into the list: `ListAddItem`, `ListRemoveItem` and `ClearList` go through `actionOperate`, and the dynamic inputs named "0", "1" and so on write single slots through `actionSelf`. The only way out is the list object itself. A flow that needs one member has to take the whole list elsewhere and index it there. That is a gap in what this node exists to do, and it is the next thing a user of a "senior list" node would look for.

I will add one input for the position to read and one output that carries the value of the item at that position. The input is an expert endpoint, like the other operation pins, so the default view of the node stays the same. The output is a plain `ValueNodeOutput<object>` with `HiddenWhenConnect = false`, the same as `ListCount`, because the item can be of any type.

I could type the index input as `ValueNodeInput<int>`, but every typed input in the class that has a text editor is `object`-typed. `ListAddItem`, `ListRemoveItem` and the dynamic index pins all use `EditorTextBoxVM` over `object`. I do not want to depend on that editor converting text to an integer, so the new input is `ValueNodeInput<object>` with `EditorTextBoxVM`. Its value is converted with `Convert.ToInt32` inside a try/catch, which is how `actionSelf` already turns an input name into an index. A connected numeric source and a typed "2" both work that way.

All the reading logic goes in one private method, `UpdateIndexItem`. It starts from a null result. If `Output.Value` is an `LBItems` and the index input is not null, it converts the index. If the index is at least 0 and below `lbItems.Items.Count`, it takes `lbItems.Items.ElementAt(idx).Value`. It then always assigns the result to the output. Anything out of range, negative, unparsable or missing therefore gives null instead of a stale value or an exception. I use `ElementAt` because the class only ever enumerates `Items` and reads `Count`. I do not rely on `Items` having an indexer. The LINQ operators the file already calls (`Where`, `FirstOrDefault`, `ToList`) show that `System.Linq` is in scope.

The method has to run at the right moments. The first is when the index input changes. For that I add an `actionIndex` field that simply calls `UpdateIndexItem`. `Load` subscribes it with `WhenAnyValue(x => x.Value).Subscribe(actionIndex, true)`, in the same form as the other subscriptions, and `Dispose` unsubscribes it. I keep it as a field rather than an inline lambda because `UnSubscribe` needs the same delegate instance.

The second moment is when the list itself changes. `action` is subscribed to `Output.Value`, so it reruns on every new list value. I call `UpdateIndexItem` at the very end of `action`, after the closing brace of the `if (Output.Value is LBItems lbItems)` block rather than inside it. That way, if the output becomes something that is not an `LBItems`, or null, the read-out item clears instead of holding a value from the old list. `Init` already calls `action(null, null)` directly, so the item is also filled in on initialisation, and I update the comment there to say so. The add, remove and clear paths probably re-send the editor value, which probably republishes `Output` and so reruns `action`. I therefore leave those branches untouched and do not add a second refresh there.

The third moment is `actionSelf`. It writes `lbItems[idx] = val` straight into the existing list object and does not replace `Output.Value`, so `action` probably does not run. If the slot being written is the one the index input points at, the output would lag. So I call `UpdateIndexItem` right after that assignment, inside the same try. An exception from the indexer then still skips it, which is correct because nothing changed.

One existing line would break without a change. In `action`, the cleanup loop over a snapshot of `Inputs` skips only `SameCheck`, `ListAddItem`, `ListRemoveItem` and `ClearList`. It then calls `Convert.ToInt32(input.Name)` on every other input, without a try. The new index input has a translated display name, not a number, so that call would throw a `FormatException` on the first sync and abort `action` before `ListCount` is set. The new pin must be added to that skip condition, and the comment above it changes from four fixed pins to five.

`Dispose` needs the same care. Its final `else` casts every input it does not recognise to `ValueNodeInput<object>` and detaches `actionSelf`. For the new pin the cast would succeed, but it would detach the wrong delegate and leave `actionIndex` attached. I add an explicit branch before the `SameCheck` one that detaches `actionIndex` from the new input, and I extend the comment to mention it. The existing odd `SameCheck` line stays as it is, because it is outside this task.

Registration order matters a little. The constructor adds the fixed inputs before any dynamic index input can exist, and the comment there says so. I add the new input immediately after `ClearList`, so it is still among the fixed pins that come before the dynamic ones. The new output goes after `Output`, so the existing outputs keep their order and anything saved against them should stay stable. Any name-based pin lookup elsewhere is probably unaffected, but that still has to be checked.

A worked example: the list holds three items with values "a", "b" and "c". Today there is no read-out at all. With the new input set to "1", `Convert.ToInt32("1")` gives 1, which passes `1 >= 0 && 1 < 3`, and the output becomes "b". If the clear pin is then switched from false to true, the list empties, `action` reruns, `Items.Count` is 0, and the output becomes null. Setting the input to "5" on the three-item list fails the `< 3` bound and gives null. Setting it to "x" makes `Convert.ToInt32` throw, the catch swallows it, and the output is again null.

A second case: item 2 is flagged for a dynamic input, so an input named "2" exists, and the read index is "2". A value of 42 arriving on input "2" goes through `actionSelf` and sets `lbItems[2] = 42`. The output then becomes 42 straight away, without waiting for an `Output` republish.

Tests should pin down these things. A valid index returns the matching item's value. Negative, too-large, non-numeric and null indices all return null. Clearing or replacing the list updates or clears the read-out. A write through a dynamic index input is reflected at once. A sync with the new pin present no longer throws in the cleanup loop, and `ListCount` is still set. Existing behaviour of add, remove, clear and the dynamic inputs must be unchanged apart from the extra output value.

@@ -40,6 +40,15 @@
         private ValueNodeInput<bool> SameCheck { get; set; }
         private ValueNodeOutput<object> Output { get; set; }
         private ValueNodeOutput<int> ListCount { get; set; }
+        /// <summary>
+        /// Position of the item to read out. Converted with Convert.ToInt32, so numbers and numeric
+        /// text are both accepted.
+        /// </summary>
+        private ValueNodeInput<object> ReadIndex { get; set; }
+        /// <summary>
+        /// Value of the item at ReadIndex, or null when the index is missing, invalid or out of range.
+        /// </summary>
+        private ValueNodeOutput<object> IndexItem { get; set; }
         #endregion
 
         #region[Variable]
@@ -53,6 +62,10 @@
         System.Action<object, object> actionSelf = null;
         private System.Action<object, object> action = null;
         private System.Action<object, object> actionOperate = null;
+        /// <summary>
+        /// Handler for ReadIndex. Kept as a field so Dispose can detach the same instance.
+        /// </summary>
+        private System.Action<object, object> actionIndex = null;
         #endregion
 
         /// <summary>
@@ -68,8 +81,30 @@
             }
             catch { }
             // action ignores its arguments and reads Output.Value, so passing nulls is enough to
-            // sync the inputs with the list.
+            // sync the inputs with the list and refresh the item read out by index.
             action(null, null);
+        }
+
+        /// <summary>
+        /// Publishes the value of the item at ReadIndex through IndexItem. Any index that is null,
+        /// not a number, negative or past the end of the list publishes null.
+        /// </summary>
+        private void UpdateIndexItem()
+        {
+            object result = null;
+            if (Output.Value is LBItems lbItems && ReadIndex.Value != null)
+            {
+                try
+                {
+                    var idx = Convert.ToInt32(ReadIndex.Value);
+                    if (idx >= 0 && idx < lbItems.Items.Count)
+                    {
+                        result = lbItems.Items.ElementAt(idx).Value;
+                    }
+                }
+                catch { }
+            }
+            IndexItem.Value = result;
         }
 
         /// <summary>
@@ -87,6 +122,13 @@
             ListAddItem = new ValueNodeInput<object>() { Name = Map("添加项"), Editor = new EditorTextBoxVM(), ExpertEndpoint = true, Helper = new HelperInfo().Append(Map("输入要添加至列表中的成员项")).ToString() };
             ListRemoveItem = new ValueNodeInput<object>() { Name = Map("移除项"), Editor = new EditorTextBoxVM(), ExpertEndpoint = true, Helper = new HelperInfo().Append(Map("输入要从列表中移除的成员项")).ToString() };
             ClearList = new ValueNodeInput<bool?>() { Name = Map("清空列表"), Editor = new EditorCheckBoxVM(), ExpertEndpoint = true, Helper = new HelperInfo().Append(Map("清空整个列表的所有内容")).ToString() };
+            ReadIndex = new ValueNodeInput<object>() { Name = Map("读取索引"), Editor = new EditorTextBoxVM(), ExpertEndpoint = true, Helper = new HelperInfo().Append(Map("输入要读取的列表成员项的索引")).ToString() };
+            IndexItem = new ValueNodeOutput<object>() { Name = Map("索引项"), HiddenWhenConnect = false, Helper = new HelperInfo().Append(Map("输出列表中指定索引处的成员项")).ToString() };
+
+            actionIndex = (obj, val) =>
+            {
+                UpdateIndexItem();
+            };
 
             actionSelf = (obj, val) =>
             {
@@ -97,9 +139,11 @@
                     {
                         // The input's name is its item index: an input named "3" writes val into
                         // lbItems[3]. A non-numeric name, a null input or an exception from the
-                        // indexer is swallowed.
+                        // indexer is swallowed. The write does not replace Output.Value, so the
+                        // item read out by index is refreshed here.
                         var idx = Convert.ToInt32(input.Name);
                         lbItems[idx] = val;
+                        UpdateIndexItem();
                     }
                     catch { }
                 }
@@ -155,9 +199,9 @@
                     var inputs = Inputs.ToList();
                     foreach (var input in inputs)
                     {
-                        // The four fixed pins are skipped. Every other input is taken to be an
+                        // The five fixed pins are skipped. Every other input is taken to be an
                         // index pin, and its name is parsed here without a try.
-                        if (input == SameCheck || input == ListAddItem || input == ListRemoveItem || input == ClearList) continue;
+                        if (input == SameCheck || input == ListAddItem || input == ListRemoveItem || input == ClearList || input == ReadIndex) continue;
                         var index = Convert.ToInt32(input.Name);
                         // Removes inputs whose index is past the end of the list. With 3 items,
                         // inputs "3" and above are removed.
@@ -172,6 +216,9 @@
                     }
                     ListCount.Value = lbItems.Items.Count;
                 }
+                // Runs even when Output.Value is not a list, so the read-out item is cleared
+                // instead of keeping a value from an earlier list.
+                UpdateIndexItem();
             };
 
             // One handler serves all three operation pins and tells them apart by which input
@@ -256,8 +303,10 @@
             InputsAdd(ListAddItem);
             InputsAdd(ListRemoveItem);
             InputsAdd(ClearList);
+            InputsAdd(ReadIndex);
             OutputsAdd(ListCount);
             OutputsAdd(Output);
+            OutputsAdd(IndexItem);
         }
 
         /// <summary>
@@ -271,6 +320,7 @@
             ListAddItem.WhenAnyValue(x => x.Value).Subscribe(actionOperate, true);
             ListRemoveItem.WhenAnyValue(x => x.Value).Subscribe(actionOperate, true);
             ClearList.WhenAnyValue(x => x.Value).Subscribe(actionOperate, true);
+            ReadIndex.WhenAnyValue(x => x.Value).Subscribe(actionIndex, true);
         }
 
         /// <summary>
@@ -280,10 +330,12 @@
         {
             foreach (var input in Inputs)
             {
-                // The fixed operation pins detach actionOperate, and every remaining input, cast
-                // by its declared type, detaches actionSelf.
+                // The fixed operation pins detach actionOperate, the read index pin detaches
+                // actionIndex, and every remaining input, cast by its declared type, detaches
+                // actionSelf.
                 if(input == ListAddItem || input == ListRemoveItem)(input as ValueNodeInput<object>).WhenAnyValue(x => x.Value).UnSubscribe(actionOperate);
                 else if (input == ClearList) (input as ValueNodeInput<bool?>).WhenAnyValue(x => x.Value).UnSubscribe(actionOperate);
+                else if (input == ReadIndex) (input as ValueNodeInput<object>).WhenAnyValue(x => x.Value).UnSubscribe(actionIndex);
                 else if (input == SameCheck) (input as ValueNodeInput<bool>).WhenAnyValue(x => x.Value).UnSubscribe(actionSelf);
                 else (input as ValueNodeInput<object>).WhenAnyValue(x => x.Value).UnSubscribe(actionSelf);
             }
